A PvP ranking row breaks when its deck-level label lacks a colour tween for the strong or normal group: Init indexes the tween array at -1 and throws. A row filled again also keeps the old tween running beside the new one. Each row should show at most one deck-level tween, the one its level calls for.

Awake collects the TweenColor components on the deck-level label and records the index of the group-0 tween in deckLevelNormalIndex and the group-1 tween in deckLevelStrongIndex. Both stay -1 unless a matching tween exists. Init then compares m_DeckLevelNum with Ranking.s_DeckLevelNum and enables deckLevelColors at the chosen index with no check. If the row's prefab has only a normal tween, the strong index is -1. A row whose level is above the reference then throws IndexOutOfRangeException halfway through Init. The sprite name is already set by then, and the exception reaches the ranking screen, which calls Init once per account in a loop.

There is a second gap. Init only ever turns a tween on. If a row is filled a second time, the tween enabled the first time stays enabled. Take a row that was strong and is now normal: both colour tweens run on the same label and fight over its colour.

Both problems come from one thing. Init flips a single array slot instead of setting the whole tween state for the row. I plan a small private helper that walks deckLevelColors and sets each tween's enabled flag to whether its index equals the requested one. Passing -1 then disables every tween, which is the right result when the group is missing: the label keeps its plain colour. I prefer this to a bounds check at each call site. A bounds check would avoid the crash but still leave a stale tween running on re-init. I also prefer it to disabling tweens again in Awake, which runs only once. The helper returns early if deckLevelColors is null, so it also survives being called after OnDestroy has cleared the array. Sprite selection and the comparison stay exactly as they are. Level 31 against a reference of 30 is still strong, and 30 is still normal.

Two examples. First, a prefab with only a group-0 tween, and a row at level 31 against reference 30. Today Init throws on deckLevelColors[-1]. After the change, no tween is enabled and the cover reads "deck_strong". Second, a full prefab, Init first with level 31 and then with level 30. Today both tweens end up enabled. After the change only the normal tween is. A test should pin down both cases, plus the normal case where exactly one tween is enabled.

@@ -146,6 +146,23 @@
 		base.StartCoroutine(this.initSubSelectImageDownload(act));
 	}
 
+	/// <summary>
+	/// Enables only the deck-level tween at index and disables all others, so a row that is
+	/// filled again never keeps an old tween running. An index of -1 (group missing) leaves
+	/// every tween disabled.
+	/// </summary>
+	private void SetDeckLevelColor(int index)
+	{
+		if (this.deckLevelColors == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.deckLevelColors.Length; i++)
+		{
+			this.deckLevelColors[i].enabled = (i == index);
+		}
+	}
+
 	public void Init(JSONObject jo, GameObject rgo = null)
 	{
 		this.userID = (int)jo.GetNumber("user_id");
@@ -175,16 +192,16 @@
         this.m_number.text = string.Empty + this.m_DeckLevelNum;
         // The row counts as strong only when its deck level is strictly higher than the reference.
         // With a reference of 30, level 31 is strong and level 30 is normal. The indices come from
-        // Awake, so Awake must have run.
+        // Awake, so Awake must have run. If the chosen group has no tween, no tween plays.
         if (this.m_DeckLevelNum > Ranking.s_DeckLevelNum)
         {
             this.m_cover.spriteName = "deck_strong";
-            this.deckLevelColors[this.deckLevelStrongIndex].enabled = true;
+            this.SetDeckLevelColor(this.deckLevelStrongIndex);
         }
         else
         {
             this.m_cover.spriteName = "deck_normal";
-            this.deckLevelColors[this.deckLevelNormalIndex].enabled = true;
+            this.SetDeckLevelColor(this.deckLevelNormalIndex);
         }
     }
 
